KopiujZKontaktu reduces a contact's addresses, e-mail entries and phones to single fields through loops whose control flow hides the rule. One loop stops after a single pass, another depends on having no break, and the e-mail loop tests the field it is filling. The method should state plainly which entry it takes from each collection. The entries chosen today must stay the same, including when an e-mail entry is blank. One difference is wanted: an entry that is not kept should no longer be able to fail the copy because its Uid is out of int range.

KopiujZKontaktu takes a contact that can hold several addresses, e-mail entries and phones, and has to settle on one of each. In every case the real question is which entry wins. The present lines answer it only indirectly, through the way a loop ends or fails to end, so a reader has to simulate the loop to learn the rule.

The address part is a foreach whose body finishes with an unconditional break, so it never makes a second pass. That is a loop used to say "first". The comment above it has to explain the break, which is a good sign that the code does not speak for itself. The Count check above already guarantees at least one element, so asking for the first one directly is safe there.

The phone part looks almost the same but means the opposite. It has no break, every pass overwrites UidTelefonu and Telefon, and whatever comes last remains. Someone tidying the method could easily add a break for consistency with the address loop and silently switch the result from the last phone to the first. Writing "last" in the code removes that trap.

The e-mail part is the hardest to read. One loop serves two targets with different rules: an entry named exactly Skype overwrites the Skype fields each time, so the last one wins, while any other entry is written only if Email is still an empty string. The property being filled doubles as the loop's state, and the rule is wider than "take the first non-Skype entry".

That wider rule deserves care. If the first ordinary entry holds an empty address, its Uid goes into UidAdresuEmail, Email stays empty, and the next ordinary entry overwrites both. So the entry that wins is the first ordinary one whose address is not empty. If all ordinary entries are empty, each one overwrites the Uid in turn and the last one supplies it. A plain "first non-Skype" query would change both results, so I look for the first non-empty entry and fall back to the last ordinary one.

A null address behaves differently from an empty one, and I keep that too. Today a null Email on the first ordinary entry is stored, and the later comparison of null with an empty string is false, so nothing replaces it. The new condition is Email != "", which is true for null, so the same entry is picked. Using string.IsNullOrEmpty would look tidier but would skip that entry and return a different one, so I avoid it.

Take e-mail entries in this order: an ordinary one with Uid 4 and an empty address, a Skype one with Uid 5 and "s1", an ordinary one with Uid 6 and "a", and a Skype one with Uid 9 and "s2". The present loop first writes Uid 4 with an empty Email, then 5 and "s1", then replaces the mail pair with 6 and "a", and finally the Skype pair with 9 and "s2". The new lines find entry 9 as the last Skype entry and entry 6 as the first ordinary non-empty one, giving the same four values.

There is one intended difference, and it concerns conversion. The loops call Convert.ToInt32 on the Uid of every entry they write, even one that is overwritten a moment later. With two phones, Uid 3000000000 with number "111" and Uid 12 with number "222", the present loop throws OverflowException on the first pass, although that phone would never have been used. The new lines convert only the last phone and give UidTelefonu 12 and Telefon "222".

I think that is the right behaviour and not just a side effect to tolerate: a value nobody receives should not decide whether the copy succeeds. An out-of-range Uid on an entry that is kept still throws, which matters because truncating it would point at the wrong record. The summary on the method currently speaks of each Uid, so it has to say that only the contact and the kept entries are converted. A null phone placed before the last one is likewise no longer touched, though I do not expect stored collections to contain one.

For the form of the queries I go through Cast. The loops name their element type explicitly, which works for untyped collections as well as generic ones, and I should not assume that Adresy, AdresyEmail and Telefony are generic. Cast followed by First or Last accepts both kinds, provided the collections implement IEnumerable. They very probably do, since they are enumerated and have a Count, but the declarations in Kontakt should be checked. The only import needed is System.Linq.

I considered indexing, such as taking element zero and element Count minus one. That would be shorter for addresses and phones, but it requires the collections to support an indexer, and foreach plus Count does not prove that. It also does nothing for the e-mail rule. Another option is to keep the loops and improve the comments, but the comments already describe the behaviour well; the trouble is that the code needs them to be understood at all.

The Count checks around the three places stay. For addresses and phones they make First and Last safe, because those throw on an empty sequence. For e-mail the check is not strictly needed, but keeping it means a missing collection still fails at the same expression as now, instead of with a different exception from the query. When no Skype entry or no ordinary entry exists, the corresponding fields are simply not written, just as the loop leaves them alone today.

In the e-mail part I copy the entries into an array once and query that, so the collection is enumerated a single time even though two rules are applied. The ordinary entries get their own array because both the search and its fallback use them. The cost is negligible for the handful of entries a contact probably has. The opening comment also gains the selection rules, so they can be read without going into the method.

The public shape of UzytkownikDto does not move. KlientApi deserializes JSON into this type and UzytkownikApi exposes it as a property, and neither depends on how the copy picks its entries. Tests should pin down two addresses giving the first, two phones giving the last, the mixed e-mail example above, a set of ordinary entries that are all empty giving the last Uid, and a null address being kept. Two more should cover overflow: an out-of-range Uid on a discarded phone passes, and the same Uid on the kept phone still throws.

@@ -2,12 +2,14 @@
  * Carries one user account for the service: contact data, a single address, Skype and e-mail, one
  * phone and role flags, with validation attributes on the fields a client must send.
  * KopiujZKontaktu fills it from a stored Kontakt by flattening the contact's collections into
- * single fields. It also resets every role field to off or empty, so roles have to be set after
- * that call. Login can only be set through UstawLogin.
+ * single fields: the first address, the last Skype entry, the first other e-mail entry that is
+ * not empty and the last phone. It also resets every role field to off or empty, so roles have to
+ * be set after that call. Login can only be set through UstawLogin.
  */
 using com.qualelix.System7.LB;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace com.qualelix.Api.DTO
@@ -109,9 +111,10 @@
         public bool AutoEdycja { get; set; }
 
         /// <summary>
-        /// Overwrites every mapped field, so nothing from an earlier fill survives. Each Uid passes
-        /// through Convert.ToInt32, which throws OverflowException when a stored value is outside
-        /// the int range.
+        /// Overwrites every mapped field, so nothing from an earlier fill survives. The Uid of the
+        /// contact and of each entry that is kept passes through Convert.ToInt32, which throws
+        /// OverflowException when the stored value is outside the int range. Entries that are not
+        /// kept are not converted.
         /// </summary>
         public virtual void KopiujZKontaktu(Kontakt kontakt)
         {
@@ -130,22 +133,18 @@
 
             if (kontakt.Adresy.Count > 0)
             {
-                // Only the first address is used because the break ends the loop after one pass.
-                // The else branch clears the same fields, so a reused object keeps no stale
-                // address.
-                foreach (Adres adres in kontakt.Adresy)
-                {
-                    UidAdresu = Convert.ToInt32(adres.Uid);
-                    Wojewodztwo = adres.Region;
-                    KodPocztowy = adres.KodPocztowy;
-                    Miasto = adres.Miasto;
-                    Ulica = adres.Ulica;
-                    // Coordinates become strings formatted by the current culture, or an empty
-                    // string when no value is stored.
-                    Szerokosc = adres.SzerokoscGeograficzna.HasValue ? adres.SzerokoscGeograficzna.ToString() : "";
-                    Dlugosc = adres.DlugoscGeograficzna.HasValue ? adres.DlugoscGeograficzna.ToString() : "";
-                    break;
-                }
+                // Only the first address is used. The else branch clears the same fields, so a
+                // reused object keeps no stale address.
+                Adres adres = kontakt.Adresy.Cast<Adres>().First();
+                UidAdresu = Convert.ToInt32(adres.Uid);
+                Wojewodztwo = adres.Region;
+                KodPocztowy = adres.KodPocztowy;
+                Miasto = adres.Miasto;
+                Ulica = adres.Ulica;
+                // Coordinates become strings formatted by the current culture, or an empty
+                // string when no value is stored.
+                Szerokosc = adres.SzerokoscGeograficzna.HasValue ? adres.SzerokoscGeograficzna.ToString() : "";
+                Dlugosc = adres.DlugoscGeograficzna.HasValue ? adres.DlugoscGeograficzna.ToString() : "";
             }
             else
             {
@@ -168,25 +167,26 @@
             Email = "";
             if (kontakt.AdresyEmail.Count > 0)
             {
-                foreach (AdresEmail ae in kontakt.AdresyEmail)
+                AdresEmail[] wpisy = kontakt.AdresyEmail.Cast<AdresEmail>().ToArray();
+
+                // An entry named exactly Skype (case-sensitive) goes to the Skype fields. With
+                // several such entries, the last one wins.
+                AdresEmail skype = wpisy.LastOrDefault(ae => ae.Nazwa == "Skype");
+                if (skype != null)
                 {
-                    // An entry named exactly Skype (case-sensitive) goes to the Skype fields. With
-                    // several such entries, the last one wins.
-                    if (ae.Nazwa == "Skype")
-                    {
-                        UidAdresuSkype = Convert.ToInt32(ae.Uid);
-                        Skype = ae.Email;
-                    }
-                    else
-                    {
-                        // Email is written only while still empty, so it keeps the first non-Skype
-                        // address; for example, entries a, Skype, b leave Email as a.
-                        if (Email == "")
-                        {
-                            UidAdresuEmail = Convert.ToInt32(ae.Uid);
-                            Email = ae.Email;
-                        }
-                    }
+                    UidAdresuSkype = Convert.ToInt32(skype.Uid);
+                    Skype = skype.Email;
+                }
+
+                // Email keeps the first other entry whose address is not an empty string; for
+                // example, entries a, Skype, b leave Email as a. When all of them are empty, the
+                // last one still supplies UidAdresuEmail.
+                AdresEmail[] pozostale = wpisy.Where(ae => ae.Nazwa != "Skype").ToArray();
+                AdresEmail email = pozostale.FirstOrDefault(ae => ae.Email != "") ?? pozostale.LastOrDefault();
+                if (email != null)
+                {
+                    UidAdresuEmail = Convert.ToInt32(email.Uid);
+                    Email = email.Email;
                 }
             }
 
@@ -195,13 +195,10 @@
 
             if (kontakt.Telefony.Count > 0)
             {
-                // There is no break here, so with several phones the last one in the collection
-                // ends up in Telefon and UidTelefonu.
-                foreach (Telefon t in kontakt.Telefony)
-                {
-                    UidTelefonu = Convert.ToInt32(t.Uid);
-                    Telefon = t.Numer;
-                }
+                // With several phones, the last one in the collection is used.
+                Telefon telefon = kontakt.Telefony.Cast<Telefon>().Last();
+                UidTelefonu = Convert.ToInt32(telefon.Uid);
+                Telefon = telefon.Numer;
             }
 
             // Role fields are not read from the contact; every role flag, number, discount and
